Quote alternative tags print one field each, so a template that shows the name with its ERP key, or all five extra fields, has to type the parentheses and commas itself. When a field is blank, that punctuation stays behind in the customer's text.

Please add two tags. `qank` should print the name followed by the ERP key in parentheses, or just whichever of the two is filled. `qafs` should print the filled extra fields in order, separated by a comma and a space. Both should trim the values and print nothing for id 0. Existing tags must keep their output.

Every string tag here resolves to exactly one field. `qaky` gives ERPQuoteAlternativeKey, `qanm` gives Name, and `qaf1` through `qaf5` give the extra fields. That is fine while a template wants a single value, but a quote text often wants a few of them side by side, and then the template author has to supply the punctuation between the tags.

That punctuation is fixed text, so it cannot react to what the alternative holds. Take an alternative named "Oak frame" with a blank ERP key. A template that writes the name tag, an opening parenthesis, the key tag and a closing parenthesis comes out as "Oak frame ()". The extra fields are worse: with only the first and fifth filled, as "Red" and "2 m", five tags separated by commas give "Red, , , , 2 m". The getters are doing what they promise; nothing at this level knows about more than one field at a time.

The place that does know is this class, because the loaded QuoteAlternativeInfo carries all of these fields together. So I want two composite tags next to the single ones: `qank` for name and key, and `qafs` for the extra fields. With the same inputs they give "Oak frame" and "Red, 2 m". With the key set to "A-17", the first gives "Oak frame (A-17)", and with the name blank and the key present it gives plain "A-17", since parentheses around a lone key would look like a remark to something missing.

I considered changing the existing getters instead, for example letting the name tag fall back to the key when the name is blank. That would change what current templates print, and someone may rely on a blank name staying blank. New codes leave every present template alone. An option on the constructor is no better: TemplateVariables creates this class with only the id, so an option would stay unused until that code changed too, while the choice between single and combined output really belongs to whoever writes the template.

Both tags need the same rule for leaving out blanks, so I put it in one private static helper, JoinFilled, which takes a separator and the values in order. It drops null, empty and whitespace-only values, trims the rest and joins them. Dropping a value before the join is what removes its separator too, and when nothing is left the join gives an empty string without a special case. System.Linq is already imported, so filtering and projecting need no new using line.

Trimming is a deliberate difference from the single tags, which return the field as it is. In a combined text a stray trailing space shows up right before a comma or a closing parenthesis, so "Red " and "2 m" should give "Red, 2 m" and not "Red , 2 m". The key is trimmed before the parentheses go around it, because trimming afterwards would not reach the spaces inside them. Spaces or line breaks in the middle of a value stay as they are.

For id 0 the present string getters return an empty string and skip the load, and the header comment states that as a rule for the class. The new getters follow it with an early return before anything is awaited. I prefer an if block to the one-line conditional used by the single getters, since here the loaded object is read more than once and deserves a local variable.

Loading goes through GetQuoteAlternativeAsync like everywhere else. According to the header, the first non-null result is kept in _quoteAlternativeInfo and later tags on the instance reuse it, so a template that uses `qank`, `qafs` and a few single tags together does not cause extra lookups. If no source delivers an alternative for a non-zero id, the new tags fail on the member access just as `qanm` does today. I leave that alone, because hiding a missing alternative in only two of the tags would be inconsistent.

Two comments need attention. The header should say that composite tags exist and what they leave out, as it is the overview a reader starts with. The remark in the key getter says that the getters below read the field from the cached info in the same way; once getters below it combine several fields, that is only accurate for the single-field ones, so I narrow it and mention that the composite ones skip the load for id 0 too.

Some things rest on code elsewhere. The TemplateTag attribute is probably all it takes for a tag to be picked up, since the existing getters carry nothing else that would register them. The codes `qank` and `qafs` follow the `qa` prefix and four-character length of their neighbours, but it still has to be checked that no other tag container claims them. The method names are also worth a quick look against the TagContainer base class, although they are specific enough that a clash is unlikely.

Tests should put a QuoteAlternativeInfo with a matching id into Data and pin down the text for each combination. For `qank` that means both filled, only the name, only the key, and neither, plus a key with surrounding spaces. For `qafs` it means all five filled in order, a gap in the middle, a whitespace-only field, and all blank giving an empty string. One case with id 0 should confirm that both return an empty string without consulting any source, and one should confirm that `qanm` and `qaky` still return their values untrimmed.

@@ -5,6 +5,10 @@
  * then the first IQuoteAlternativeInfoPopulator in Data, then a row lookup by id. The first
  * non-null result is cached in _quoteAlternativeInfo, so later tags on the same instance reuse it.
  * For id 0 the string getters return an empty string without loading anything.
+ *
+ * Most tags print a single field as it is. Two composite tags combine several fields, trimmed, and
+ * leave out the blank ones together with their punctuation: qank prints the name with the ERP key
+ * in parentheses, and qafs prints the extra fields as one comma-separated text.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,12 @@
         /// </summary>
         protected QuoteAlternativeInfo _quoteAlternativeInfo;
         private readonly int _quoteAlternativeId;
+
+        /// <summary>
+        /// Placed between the filled extra fields by the qafs tag.
+        /// </summary>
+        private const string ExtraFieldSeparator = ", ";
+
         public QuoteAlternativeTags(int quoteAlternativeId)
         {
             _quoteAlternativeId = quoteAlternativeId;
@@ -58,6 +68,17 @@
             return _quoteAlternativeInfo;
         }
 
+        /// <summary>
+        /// Joins the values that contain text, trimmed and in the given order. Blank values are
+        /// left out together with their separator; if all are blank the result is an empty string.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim()));
+        }
+
 		[TemplateTag("qaid")]
 		public override Task<int> GetIdAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
@@ -69,7 +90,8 @@
 		public async Task<string> GetERPQuoteAlternativeKeyAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
             // For id 0 this returns an empty string and skips the load; otherwise it reads the
-            // field from the cached info, as the getters below also do.
+            // field from the cached info, as the other single-field getters below also do. The
+            // composite getters (qank, qafs) skip the load for id 0 as well.
             return _quoteAlternativeId == 0 ? string.Empty : (await GetQuoteAlternativeAsync(cancellationToken)).ERPQuoteAlternativeKey;
 		}
 
@@ -77,6 +99,31 @@
 		public async Task<string> GetNameAsync(System.Threading.CancellationToken cancellationToken = default)
 		{
             return _quoteAlternativeId == 0 ? string.Empty : (await GetQuoteAlternativeAsync(cancellationToken)).Name;
+		}
+
+		/// <summary>
+		/// Name followed by the ERP key in parentheses, e.g. "Oak frame (A-17)". If only one of
+		/// the two is filled, it is printed alone and without parentheses.
+		/// </summary>
+		[TemplateTag("qank")]
+		public async Task<string> GetNameWithERPKeyAsync(System.Threading.CancellationToken cancellationToken = default)
+		{
+            if (_quoteAlternativeId == 0)
+            {
+                return string.Empty;
+            }
+
+            var quoteAlternativeInfo = await GetQuoteAlternativeAsync(cancellationToken);
+            var name = quoteAlternativeInfo.Name;
+            var erpKey = quoteAlternativeInfo.ERPQuoteAlternativeKey;
+
+            // The key is trimmed here because JoinFilled cannot reach spaces inside the parentheses.
+            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(erpKey))
+            {
+                erpKey = "(" + erpKey.Trim() + ")";
+            }
+
+            return JoinFilled(" ", name, erpKey);
 		}
 
 		[TemplateTag("qaf1")]
@@ -108,5 +155,27 @@
 		{
             return _quoteAlternativeId == 0 ? string.Empty : (await GetQuoteAlternativeAsync(cancellationToken)).ExtraField5;
 		}
+
+		/// <summary>
+		/// All filled extra fields in the order 1 to 5, e.g. "Red, 2 m" when only two have text.
+		/// </summary>
+		[TemplateTag("qafs")]
+		public async Task<string> GetFilledExtraFieldsAsync(System.Threading.CancellationToken cancellationToken = default)
+		{
+            if (_quoteAlternativeId == 0)
+            {
+                return string.Empty;
+            }
+
+            var quoteAlternativeInfo = await GetQuoteAlternativeAsync(cancellationToken);
+
+            return JoinFilled(
+                ExtraFieldSeparator,
+                quoteAlternativeInfo.ExtraField1,
+                quoteAlternativeInfo.ExtraField2,
+                quoteAlternativeInfo.ExtraField3,
+                quoteAlternativeInfo.ExtraField4,
+                quoteAlternativeInfo.ExtraField5);
+		}
     }
 }
